Moving to the next or previous integration rule goes wrong when the current object has no rule loaded, as with a newly created one. The request then asks the server for the neighbour of a code that does not exist, so what the user gets depends on how an empty code happens to be treated. Starting from such an object, next should bring the first rule and previous the last one. A code that is all blanks counts as no code. Navigation from a loaded rule must keep working exactly as it does now, including while its code is being edited.

Next and previous are relative moves: each needs a code to step from. Today both ArmarSiguiente and ArmarAnterior call IniServicios and then build a PK_ReglaIntegracionBO from Original, convert it to XML and send it. Nothing between those steps asks whether Original holds a code at all, so the request goes out whether or not there is a position in the table to move from.

That is fine after a search or an earlier move, because the object then has a saved state with a code in it. It is not fine for a rule that has just been created with the parameterless constructor. Such an object has never been read from the server, so its original state probably has either no code or no object behind it. The key constructor takes a ReglaIntegracionBO and passes it straight to its base, so a missing original probably fails there, while an original without a code yields a key that identifies nothing.

Take a table with the rules A01, B02 and C03. From a loaded B02, next sends a key for B02 and previous does the same, and the server has a real place to step from. From a new rule, the present lines send a key whose code is null in both directions. Whether that returns A01, C03 or nothing is decided by how the other side compares an empty code, and nothing here makes next and previous behave sensibly as a pair. With the check in place, next from the new rule gives A01 and previous gives C03, while B02 goes through exactly the same request as before.

The first and last records are the natural answer because they are what a user means by stepping into the table from outside it, forwards or backwards. The class already has both operations in ArmarPrimero and ArmarUltimo, and neither needs a key. I therefore delegate to them instead of calling ObtenerPrimero and ObtenerUltimo a second time from the relative moves. The context menu argument is passed along unchanged, so the delegated call receives whatever the caller supplied.

The order inside the methods matters a little. ArmarPrimero and ArmarUltimo prepare their own proxy, so the check has to come before IniServicios. Otherwise a move from an empty object would build one proxy and token only to replace them at once with another. With the check first, each path prepares the service once, and the path that has a code keeps its present sequence.

The test has to look at Original and not at Pk_Co_Reg. The existing comment is explicit that these moves ignore the fields being edited, and that is right: if B02 is loaded and the user has typed B05 over it without saving, next still means the rule after B02. The same reasoning covers clearing the field. If B02 is loaded and its code is erased on screen, Original still says B02, so the move carries on from there and does not jump to the start. Conversely, a new rule where B05 has been typed but not saved still has no original code, so next goes to the first rule.

For what counts as no code, I use string.IsNullOrWhiteSpace. The key column is a fixed-width character column of size 10, and an empty value in such a column can come back as ten blanks, which would slip past a plain null or empty comparison. A value such as "A01       " still contains a code, so it is left alone and sent as it stands. I do not trim anything, because the key that reaches the server for a real rule should not change.

Both moves need the same answer, so the check belongs in one small private method. I prefer a method to a property here because this class is serialized and its columns are described by attributes on properties; a method keeps the question clearly apart from the mapped data. It uses the null-conditional operator on Original, so an absent original state and an original state without a code end up in the same branch.

Two comments have to follow the behaviour. The header says that each Armar override first calls IniServicios, which stops being literally true for the two relative moves when they delegate, so it should speak of requests and mention the fallback. The note in ArmarSiguiente about the key being built from Original remains the reason for the choice, but it should say that this applies once there is a code to step from.

A test should pin down four starting points in both directions: a new object, an original code made of blanks, a loaded rule, and a loaded rule whose code has been edited but not saved. The first two should request the first or last record without a key, and the last two should send the loaded code. The base class may already decide something about navigation before these methods run, for instance by disabling the moves on a new record; that still has to be checked, though the fallback does no harm in that case.

@@ -1,8 +1,10 @@
 /*
  * Maps accounting integration rules, keyed by a single code, onto calls to a web service proxy
- * rather than to the database directly. Each Armar override first calls IniServicios to build a
- * fresh proxy that carries a new token header. It then sends a key as XML, or nothing when asking
- * for the first or last record, and deserializes the XML reply into a ReglaIntegracionBO. Saving
+ * rather than to the database directly. Every request first calls IniServicios to build a fresh
+ * proxy that carries a new token header. It then sends a key as XML, or nothing when asking for the
+ * first or last record, and deserializes the XML reply into a ReglaIntegracionBO. Next and previous
+ * step from the original code of the object; when it has none there is no position to step from, so
+ * next answers with the first record and previous with the last. Saving
  * sends the whole object, merges the DataBaseBO reply back into it and resets the old-object
  * baseline.
  */
@@ -52,6 +54,16 @@
             set { if (pk_co_reg != value) { pk_co_reg = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Reg")); } }
         }
 
+        /// <summary>
+        /// Tells whether the object has a saved code that next and previous can step from. A rule
+        /// that was never loaded has none, whatever has been typed into Pk_Co_Reg meanwhile.
+        /// </summary>
+        private bool TieneCodigoOriginal()
+        {
+            // Co_Reg is a fixed-width Char column, so an empty code may also arrive as blanks.
+            return !string.IsNullOrWhiteSpace(Original?.Pk_Co_Reg);
+        }
+
         protected override void IniServicios()
         {
             base.IniServicios();
@@ -85,18 +97,38 @@
             return objGeneralBOMetodos.Deserializar<ReglaIntegracionBO>(objServiciosReglaIntegracion.ObtenerUltimo());
         }
 
+        /// <summary>
+        /// Returns the rule that follows the original code, or the first rule when the object has
+        /// no original code.
+        /// </summary>
         [DatabaseMethod("pObtenerTablaStr", TipoOperacion = Navegar)]
         protected override ReglaIntegracionBO ArmarSiguiente(GeneralBO.ContextoMenu iContextoMenu)
         {
+            // Checked before IniServicios because ArmarPrimero builds its own proxy.
+            if (!TieneCodigoOriginal())
+            {
+                return ArmarPrimero(iContextoMenu);
+            }
+
             IniServicios();
-            // Next and previous send a key built from Original rather than from the fields
-            // currently being edited.
+            // With a code to step from, next and previous send a key built from Original rather
+            // than from the fields currently being edited.
             return objGeneralBOMetodos.Deserializar<ReglaIntegracionBO>(objServiciosReglaIntegracion.ObtenerSiguiente(new PK_ReglaIntegracionBO(Original).ConvertirAXml()));
         }
 
+        /// <summary>
+        /// Returns the rule that precedes the original code, or the last rule when the object has
+        /// no original code.
+        /// </summary>
         [DatabaseMethod("pObtenerTablaStr", TipoOperacion = Navegar)]
         protected override ReglaIntegracionBO ArmarAnterior(GeneralBO.ContextoMenu iContextoMenu)
         {
+            // Checked before IniServicios because ArmarUltimo builds its own proxy.
+            if (!TieneCodigoOriginal())
+            {
+                return ArmarUltimo(iContextoMenu);
+            }
+
             IniServicios();
             return objGeneralBOMetodos.Deserializar<ReglaIntegracionBO>(objServiciosReglaIntegracion.ObtenerAnterior(new PK_ReglaIntegracionBO(Original).ConvertirAXml()));
         }
